LevelChapterState tells its PropertyChanged listeners about each field the moment that field is set. While a received message is being applied, a listener can therefore react to the unlock flag and still read the old new flag. Code that sets several fields has the same problem, and repeated sets cause repeated notifications.

Listeners should hear about a received message only once all its fields are in place. Callers should also be able to group their own changes between BeginUpdate and EndUpdate, with one notification per changed property at the end. Ungrouped setters and the wire format must stay as they are.

Deserialize reads a mask byte and then assigns each carried field through its public setter. As the comment there says, that raises PropertyChanged for each field. NotifyPropertyChanged calls the handler straight away, so the notification for one field runs before the next field has even been read from the buffer. The listener receives the whole object along with the name, and nothing tells it that the object is only half up to date.

Take a fresh object and a message whose mask is 12, carrying IsUnlock true and IsNew true. Under the present lines the IsUnlock handler runs while IsNew is still false, and only then is the second boolean read. A listener that looks at both flags acts on a combination the sender never sent, then has to correct itself. This matters in practice because LevelChapterModel derives its answers from IsUnlock, IsNew and LevelChapterStarNumber on the same state. With the new lines both booleans are assigned first, and the handler then hears IsUnlock and IsNew, in that order, with both already true.

The same gap exists for local code that changes several fields together, so I want one mechanism that serves both. BeginUpdate raises a depth counter, and while the counter is above zero NotifyPropertyChanged remembers the name instead of calling the handler. EndUpdate lowers the counter and, when it reaches zero, announces what was remembered. Deserialize then becomes just another user of that pair.

I considered having Deserialize write the private fields directly and notify afterwards from the mask. That would bypass the setters, and with them the SetProperty recording that happens today on receipt, which is a change nobody wants here. It would also do nothing for callers outside the class. Holding notifications back at the single point they all pass through leaves the setters alone, and a property that gets a setter of the same shape later is covered without extra work.

Remembered names go into a list, and a name already present is not stored again. If a caller sets LevelChapterStarNumber to 1, 2 and then 3, today's lines give three notifications. Inside a group the same calls give one, and the listener reads 3. I prefer a list of names to a bit per field because NotifyPropertyChanged is protected and takes any string, so a derived class can pass a name that has no position in the mask. The list also keeps the order of first change, which for a received message is the same declaration order as now.

Groups have to nest, because Deserialize may well run while a caller already has a group open. A counter handles that: the inner EndUpdate only steps down, and the outermost one does the announcing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would make the next group silently fail to hold anything back. Before announcing, EndUpdate copies the names and clears the list, so a handler that sets a property or opens its own group does not disturb the loop.

A truncated buffer needs care. If a read throws halfway, the fields already assigned have changed, and today their listeners have been told. I therefore put the reads in a try block and call EndUpdate in the finally block, so those fields are still announced and the counter does not stay raised. The mask is read before the group opens, so a failure there leaves nothing to unwind. One difference remains for handlers: a handler that writes back to this object used to run between reads and could be overwritten by a later field, whereas now it runs after the whole message and its write stands.

Only the timing of notifications moves. The mask, the field types and the read order are untouched, so existing peers keep working. Values are still stored and marked as soon as a setter runs, even inside a group, and the comment on BeginUpdate says so, because a reader might otherwise expect the values themselves to be held back. Code that never opens a group, such as the object initializer in the model tests, leaves the counter at zero and gets its notifications immediately as before.

A test should apply a message with mask 12 and have the handler record IsNew on each call, expecting true both times and the names in order. Others should check that three star-number sets in a group give a single notification, that a nested group stays quiet until the outer one ends, that a buffer cut off after its first carried field still announces that field, and that an unmatched EndUpdate throws.

@@ -1,10 +1,12 @@
 /*
  * Tracks one chapter's ID, star count, unlock flag and new flag as a delta message. Setters record
- * values through SetProperty at positions 0 to 3 and raise PropertyChanged each time. Serialize
- * writes the one-byte mask and then the marked fields as Int32s and booleans in declaration order.
- * Deserialize consumes them in that same order, so the two methods must change together.
+ * values through SetProperty at positions 0 to 3 and raise PropertyChanged each time, or once per
+ * property at the end of a BeginUpdate/EndUpdate group. Serialize writes the one-byte mask and then
+ * the marked fields as Int32s and booleans in declaration order. Deserialize consumes them in that
+ * same order, so the two methods must change together, and it notifies after the last field.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using Gravity.DataBinding;
 
@@ -15,6 +17,10 @@
         private int levelChapterStarNumber;
         private bool isUnlock;
         private bool isNew;
+
+        // Open BeginUpdate calls, and the names to announce when the outermost one ends.
+        private int updateDepth;
+        private readonly List<string> pendingPropertyNames = new List<string>();
 
         public event Action<object, string> PropertyChanged;
 
@@ -51,6 +57,29 @@
         }
 
         /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Values are still stored and
+        /// marked at once; only the notifications wait. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises PropertyChanged once for each property set
+        /// in the group, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            // Handlers may set properties or open a group themselves, so work on a copy.
+            var names = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (var name in names) NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Example: after setting LevelChapterStarNumber and IsUnlock, dirtyFlags is 6, so the
         /// buffer holds the byte 6, an Int32 and a boolean, and the flags then return to 0.
         /// </summary>
@@ -64,18 +93,28 @@
         }
 
         public void Deserialize(NetBuffer buffer) {
-            // Fields are assigned through the public setters, so applying a received message
-            // raises PropertyChanged for each field it carries.
+            // Fields are assigned through the public setters inside one group, so PropertyChanged
+            // is raised for each field the message carries, but only after all of them are applied.
             byte mask = buffer.ReadByte();
-            if ((mask & 1) != 0) LevelChapterID = buffer.ReadInt32();
-            if ((mask & 2) != 0) LevelChapterStarNumber = buffer.ReadInt32();
-            if ((mask & 4) != 0) IsUnlock = buffer.ReadBoolean();
-            if ((mask & 8) != 0) IsNew = buffer.ReadBoolean();
+            BeginUpdate();
+            try {
+                if ((mask & 1) != 0) LevelChapterID = buffer.ReadInt32();
+                if ((mask & 2) != 0) LevelChapterStarNumber = buffer.ReadInt32();
+                if ((mask & 4) != 0) IsUnlock = buffer.ReadBoolean();
+                if ((mask & 8) != 0) IsNew = buffer.ReadBoolean();
+            } finally {
+                EndUpdate();
+            }
         }
 
         protected void NotifyPropertyChanged(string propertyName) {
             // Listeners receive this object and the property name as a plain string, which must
             // match the names passed by the setters.
+            if (updateDepth > 0) {
+                // A property set several times in one group is announced once.
+                if (!pendingPropertyNames.Contains(propertyName)) pendingPropertyNames.Add(propertyName);
+                return;
+            }
             var handler = PropertyChanged;
             if (handler != null) handler(this, propertyName);
         }
